Some replies that cannot be processed vanish without the caller being told. When the corpus server answers with a DRARAREN reply that cannot be turned into a request for the intent server, neither the failure callback nor the completion callback runs, so the caller waits forever. When a chat reply is malformed and no success callback is set, the request completes as if all were well, even if a failure callback is waiting. In both cases the failure callback should receive the error message and completion should follow. Usable replies must give the same results as today.

The corpus callback decides what to do with a reply by its service type, and a DRARAREN reply goes to RequestIntentServer. That method sets up the second request first, and only near its end calls AIWebUtility.GetFormatedRequest on the corpus reply to produce the body. Nothing around that call catches an exception. If the reformatting throws, the exception leaves RequestIntentServer before request.Connect() is reached, so no second request goes out, and the callbacks that would have fired on its completion never do.

That is a realistic case. Knowing the service type only proves that the reply parses and carries a recognisable type. The comment above the reformatting says that app_id, platform, event_type and event_identity are added to the reply's param object, so a reply without a usable param object probably makes the call throw; that depends on AIWebUtility and still has to be checked there. The cost for the caller is high: AIWebModule keeps requests in a dictionary keyed by string and sets its own onRequestComplete on each, probably to remove the entry, so a request that never completes would probably stay registered.

The chat route has a milder form of the same fault. GetMessage runs only inside the check that requestSuccessAction is not null, and the comment there admits that without a listener a malformed body is never reported. Whether a reply is bad should not depend on who listens for good ones. A caller that sets only requestFailedAction is precisely the one that wants to hear about it, and today it gets just onRequestComplete, which looks like success.

For the intent route I do the reformatting at the top of RequestIntentServer, inside a try whose catch calls NotifyFailed(e.Message) and returns. This is how the corpus callback already treats a reply whose type it cannot read, so the message has the same origin as the other parsing failures. Doing it first also means that no NetworkRequest is constructed for a body that cannot exist. The later assignment of request.data keeps using reqString, which is simply computed earlier from the same data and appid.

I could instead wrap the RequestIntentServer(response) call in the corpus callback, but that try would also cover building and connecting the second request. If Connect threw after its callbacks had somehow run, the caller could be notified twice. Keeping the try around the one call that interprets the reply avoids that and leaves other exceptions behaving as they do now. In the chat callback I likewise keep only GetMessage inside the try, so an exception thrown by the success listener itself is still not mistaken for a malformed body.

Take a corpus reply of type DRARAREN for which GetFormatedRequest throws an exception with the message "bad param". Under the present lines the exception escapes, nothing is sent and no callback runs. Under the new lines NotifyFailed receives "bad param" and the method returns before a request is built. Now take a chat body of "<html>", assuming GetMessage rejects it, with requestFailedAction set and requestSuccessAction null. Today the body is never looked at and only onRequestComplete runs; afterwards the exception's message goes through NotifyFailed, and the return keeps the completion code below from running a second time.

Good replies keep their path. With a success listener, a chat answer is parsed once and handed over together with requestContent, and completion follows. Without one, a good body is now parsed and the result discarded, a small cost for an honest outcome. The comment on the DRARAREN branch says that the callbacks fire when the second request completes, which no longer covers every case, so it has to mention the reply that cannot be reformatted. The chat comment has to be turned around as well.

Tests should pin down that a DRARAREN reply that fails to reformat gives exactly one failure and one completion and sends nothing to the intent server, and that a malformed chat body does the same with and without a success listener. A well-formed chat reply without a success listener should give only a completion. A DRARAREN reply that reformats cleanly should still be sent with the same body.

@@ -75,8 +75,8 @@
 					return;
 				}
 				// A DRARAREN reply is forwarded to the intent server, and the callbacks fire when
-				// that second request completes; every other service type returns the corpus reply
-				// directly.
+				// that second request completes, or at once if the reply cannot be reformatted;
+				// every other service type returns the corpus reply directly.
 				if (respType == ServiceType.DRARAREN)
 				{
                     RequestIntentServer(response);
@@ -131,6 +131,19 @@
         /// <param name="data"></param>
 		private void RequestIntentServer(string data)
 		{
+            // The corpus reply is re-serialized with app_id, platform, event_type and
+            // event_identity added to its param object. A reply that cannot be reformatted is
+            // reported as a failure, and nothing is sent to the intent server.
+            string reqString;
+            try
+            {
+                reqString = AIWebUtility.GetFormatedRequest(data, AIWebModule.Instance.Param.appid);
+            }
+            catch (Exception e)
+            {
+                NotifyFailed(e.Message);
+                return;
+            }
             string host = AIWebModule.Instance.Param.GetIntentHost();
             string url = AIWebModule.Instance.Param.GetIntentUrl();
             NetworkRequest request = new NetworkRequest(host, url, (rq, obj) =>
@@ -152,9 +165,6 @@
             request.Headers.Add("Accept", "application/json");
             request.Headers.Add("Content-Type", "application/json");
             request.scheme = AIWebModule.Instance.Param.GetCommonScheme();
-            // The corpus reply is re-serialized with app_id, platform, event_type and
-            // event_identity added to its param object.
-            string reqString = AIWebUtility.GetFormatedRequest(data, AIWebModule.Instance.Param.appid);
             request.data = reqString;
             request.Connect();
         }
@@ -167,21 +177,21 @@
             string url = AIWebModule.Instance.Param.GetChatUrl(requestContent);
             NetworkRequest request = new NetworkRequest(host, url, (rq, objs) =>
             {
-                // The body is parsed only when a success listener exists, so without one a
-                // malformed body is never reported and only onRequestComplete runs.
+                // The body is parsed whether or not a success listener exists, so a malformed
+                // body is always reported as a failure.
+                string webData1;
+                try
+                {
+                    webData1 = AIWebUtility.GetMessage(rq.Response.DataAsText);
+                }
+                catch (Exception e)
+                {
+                    NotifyFailed(e.Message);
+                    return;
+                }
                 if (requestSuccessAction != null)
-				{
-					string webData1;
-					try
-					{
-						webData1 = AIWebUtility.GetMessage(rq.Response.DataAsText);
-					}
-					catch (Exception e)
-					{
-						NotifyFailed(e.Message);
-						return;
-					}
-					requestSuccessAction(requestContent, webData1);
+                {
+                    requestSuccessAction(requestContent, webData1);
                 }
                 if (onRequestComplete != null)
                 {
